The screen-anchor component can only put an object exactly on the edge or corner of the orthographic view. Most HUD elements, such as a score in the top-left or a button in the bottom-right, need to sit a little inside the edge. Today the only way is to wrap them in an extra child object, because the component overwrites x and y on every update. I want a configurable inset from the edges, set in the inspector in world units, that keeps following resolution and size changes. Existing setups with no inset must behave exactly as they do now.

Today `UpdatePosicion` works out `lateral` as half the view width, from `pixelWidth`, `pixelHeight` and `orthographicSize`. It then writes one of nine fixed points into `transform.localPosition`. The x value is `-lateral`, `0f` or `lateral`, and the y value is `camara.orthographicSize`, `0f` or `-camara.orthographicSize`. Only z is carried over from the current position.

The component runs on every `Update`, in play mode and in the editor. Any hand-tuned x or y is therefore overwritten at once. An anchored object always sits exactly on the edge. For a sprite whose pivot is at its centre, that leaves half of it off screen. The usual workaround is a child object with its own offset, which adds a level of hierarchy just to move the thing inwards.

I'll add one public `Vector2 margen` field, in world units. Its x part insets from the left or right edge and its y part from the top or bottom edge. The sign follows the anchor. A left anchor gets `-lateral + margen.x` and a right anchor gets `lateral - margen.x`. A top anchor gets `orthographicSize - margen.y` and a bottom anchor gets `-orthographicSize + margen.y`. So a positive margin always means "towards the centre", whichever corner is chosen. Centred axes stay at `0f` and ignore the margin, so `MedioCentro` is untouched. A margin on an axis with no edge would have no sensible direction anyway.

I thought about a plain offset added to the computed point. That would force the user to flip the sign by hand for every right or bottom anchor, and switching `posicion` in the inspector would then push the object off screen. An inward margin is what the nine-anchor design implies. I also thought about taking the margin in pixels, or as a fraction of the view. The component already does all its maths in world units, `lateral` and `orthographicSize`, and z is in world units too, so world units fit best. A pixel margin would also change its world size whenever the resolution changes, which is rarely what a 2D HUD wants.

To keep the switch readable, I'll work out the four inset edges once as locals right after `lateral`: `izquierda`, `derecha`, `arriba` and `abajo`. Each case then just picks two of them. This also keeps the margin arithmetic in one place, not spread across eight branches. The cases still write `localPosition` and still keep z from the transform. The comment about the parent's origin lining up with the camera centre stays true as it is.

Take the example from the existing comment: a 1920x1080 view with orthographic size 5. `lateral` is about 8.89, and today `ArribaDerecha` lands at (8.89, 5). With `margen` left at (0, 0), the new code gives `derecha` = 8.89 and `arriba` = 5, the same point. With `margen` set to (0.5, 0.25), `ArribaDerecha` lands at (8.39, 4.75) and `AbajoIzquierda` at (-8.39, -4.75). `ArribaCentro` lands at (0, 4.75), and `MedioIzquierda` at (-8.39, 0).

Then the edge cases. A `Vector2` field serializes as (0, 0) by default, so existing scenes and prefabs keep their exact positions. Code that adds the component at runtime and only sets `camara` and `posicion` also gets the same result: a scene builder does this for a top-left corner marker, which will still land at `(-lateral, orthographicSize)`. Negative margins are allowed and push the object outwards, past the edge. That can be handy for things that slide in from off screen, so I won't clamp them. A margin larger than half the view makes a left anchor cross past the centre. I'll leave that as given rather than clamp silently, since clamping would hide a mistake the user can see straight away in the editor. When `camara` is null nothing changes: the early check still skips the whole update, margin or not.

Beyond the new field and the switch, the file-level comment has to change. It now describes the anchors as sitting exactly on the corners and edges, and it should mention the optional inset. The example comment above the switch also gets a line showing a margin in use, so the sign convention is clear where the maths happens. The field gets its own summary saying which parts apply to which edges and that the default keeps the old behaviour. No public name changes, and `Posicion` keeps its members and order, so serialized enum values stay valid.

A test should pin down a few things. A zero margin reproduces all nine current positions for a given camera size and aspect. A positive margin moves each of the four corners towards the centre by exactly `margen.x` and `margen.y`. The edge midpoints move only on their edge axis, and `MedioCentro` stays at (0, 0) with z kept. A negative margin should also be checked once, to confirm it moves outwards rather than being clamped.

@@ -1,8 +1,9 @@
 /*
  * Pins this object's local position to one of nine anchor points of an orthographic camera's view:
- * the corners, the edge midpoints or the centre. UpdatePosicion runs on Start and on every Update,
- * also in the editor, so the anchor follows changes in resolution or orthographic size. Any manual
- * move of x or y is overwritten, while z is kept.
+ * the corners, the edge midpoints or the centre, optionally inset from the edges by a margin in
+ * world units. UpdatePosicion runs on Start and on every Update, also in the editor, so the anchor
+ * follows changes in resolution, orthographic size or margin. Any manual move of x or y is
+ * overwritten, while z is kept.
  */
 using UnityEngine;
 namespace ObleLor
@@ -17,6 +18,12 @@
         /// is.
         /// </summary>
         public Camera camara;
+        /// <summary>
+        /// Distance in world units that the anchor is moved inwards from the edges it touches:
+        /// x from the left or right edge, y from the top or bottom edge. Centred axes ignore it.
+        /// The default (0, 0) keeps the anchor exactly on the edges; negative values push it out.
+        /// </summary>
+        public Vector2 margen;
         /// <summary>
         /// Half the view width in world units, recomputed on every update.
         /// </summary>
@@ -41,39 +48,46 @@
                 // Calculamos el lateral de la camara
                 lateral = camara.pixelWidth * (camara.orthographicSize / camara.pixelHeight);
 
+                // Bordes de la vista, desplazados hacia dentro por el margen
+                float izquierda = -lateral + margen.x;
+                float derecha = lateral - margen.x;
+                float arriba = camara.orthographicSize - margen.y;
+                float abajo = -camara.orthographicSize + margen.y;
+
                 // orthographicSize is half the view height, so scaling it by pixelWidth /
                 // pixelHeight gives half the width: a 1920x1080 view with size 5 gives lateral ≈
-                // 8.89, which places ArribaDerecha at (8.89, 5).
+                // 8.89, which places ArribaDerecha at (8.89, 5). With margen (0.5, 0.25) it lands
+                // at (8.39, 4.75) instead.
                 switch (posicion)
                 {
                     // Values are written to localPosition, so they land on the screen edges only
                     // while the parent's origin lines up with the camera's centre.
                     case ObleLor.PuntoPantalla.Posicion.ArribaIzquierda:
-                        transform.localPosition = new Vector3(-lateral, camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(izquierda, arriba, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.ArribaCentro:
-                        transform.localPosition = new Vector3(0f, camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(0f, arriba, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.ArribaDerecha:
-                        transform.localPosition = new Vector3(lateral, camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(derecha, arriba, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.MedioIzquierda:
-                        transform.localPosition = new Vector3(-lateral, 0f, transform.localPosition.z);
+                        transform.localPosition = new Vector3(izquierda, 0f, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.MedioCentro:
                         transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.MedioDerecha:
-                        transform.localPosition = new Vector3(lateral, 0f, transform.localPosition.z);
+                        transform.localPosition = new Vector3(derecha, 0f, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.AbajoIzquierda:
-                        transform.localPosition = new Vector3(-lateral, -camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(izquierda, abajo, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.AbajoCentro:
-                        transform.localPosition = new Vector3(0f, -camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(0f, abajo, transform.localPosition.z);
                         break;
                     case ObleLor.PuntoPantalla.Posicion.AbajoDerecha:
-                        transform.localPosition = new Vector3(lateral, -camara.orthographicSize, transform.localPosition.z);
+                        transform.localPosition = new Vector3(derecha, abajo, transform.localPosition.z);
                         break;
                 }
             }
